The status monitor posts a full status refresh to the UI thread on every 500 ms timeout, even when the previous refresh has not run yet. If the UI thread is busy or the library calls are slow, refreshes pile up and each repeats every library call. At most one refresh should be pending at a time.

Each timeout of the registered wait runs StageStatusMonitorCallback on a thread-pool thread. When timedOut is true, it calls BeginInvoke unconditionally and returns. The posted delegate then runs on the UI thread and makes all of the work's library calls there: three spk_get_stage_status calls, then spk_get_stage_position, spk_get_sync_domain_status and spk_get_encoder_count. It also rewrites a dozen text boxes. Nothing records that an earlier post is still queued. Suppose the UI thread is held up across several timeouts, for example by a modal dialog, a slow repaint or a slow library call. Every timeout adds another identical delegate to the message queue. When the UI thread frees up, it works through all of them in a row. Each one repeats every hardware query and redraw, and only the last result is actually seen.

I want a single "update pending" flag in an int field, claimed with Interlocked.CompareExchange before posting and cleared in a finally inside the delegate. Interlocked is needed because timeout callbacks for the same wait can run on different pool threads. A finally is the right place to clear it: the delegate has an early return when a stage status read fails, and it has a catch. Both paths must still release the flag. I prefer this to lengthening monitoringInterval, which would slow every update, and to switching to a synchronous Invoke, which would block pool threads on the UI thread.

The outer catch, which is empty today, also needs work. If BeginInvoke throws, for instance because the control has no window handle yet, the delegate never runs and the flag would stay set forever, silently stopping the monitor. So that catch clears the flag too. In a rare case an exception thrown before the claim resets a flag held by a queued update, which allows at most one extra post. That is harmless. The comment calling the catch empty, and the "Only timeouts poll" comment, are corrected. Stopping and restarting needs nothing more: a still-queued update clears the flag when it runs.

For example, say the UI thread is blocked through the timeouts at 500, 1000 and 1500 ms. Today three refreshes are queued and run back to back, each making all six library calls. With the flag, the first timeout posts, the next two see the flag set and skip, and the next timeout after the refresh runs posts again. A test should pin down that one failed stage status read does not stop later ticks from posting.

@@ -102,8 +102,8 @@
         protected virtual void StageStatusMonitorCallback(object state, bool timedOut)
         {
             // Any exception thrown while posting to the UI thread (for example BeginInvoke on a
-            // control without a window handle) is swallowed by the empty catch below, and the wait
-            // stays registered.
+            // control without a window handle) is swallowed by the catch below, which also clears
+            // the pending flag, and the wait stays registered.
             try
             {
                 TaskInfo t = (TaskInfo)state;
@@ -113,9 +113,9 @@
                 {
                     t.handle.Unregister(null);
                 }
-                // Only timeouts poll; a signalled call has just unregistered and does nothing
-                // more.
-                if(timedOut)
+                // Only timeouts poll, and only when no earlier update is still waiting to run on
+                // the UI thread; a signalled call has just unregistered and does nothing more.
+                if(timedOut && Interlocked.CompareExchange(ref _pollPending, 1, 0) == 0)
                     this.BeginInvoke(
                         (MethodInvoker)delegate
                         {
@@ -289,13 +289,28 @@
                                 // it unchanged.
                                 LogManager.LogMsg(string.Format("Exception caught in StageStatusMonitorCallback: {0}", ex), EventsMsgType.Fatal);
                             }
+                            finally
+                            {
+                                // Lets the next timeout post again once this update has run,
+                                // including after an early return on a failed status read.
+                                Interlocked.Exchange(ref _pollPending, 0);
+                            }
                         }
                     );
             }
             catch
             {
+                // Posting failed, so no update is queued; clear the flag so later timeouts can
+                // post again.
+                Interlocked.Exchange(ref _pollPending, 0);
             }
         }
+
+        /// <summary>
+        /// 1 while a status update posted to the UI thread has not yet run, so slow updates do
+        /// not queue up behind each other; 0 otherwise.
+        /// </summary>
+        private int _pollPending = 0;
         //=================================================================================
 
         internal class TaskInfo
